Organization pickers and lookups can only ask the repository for the complete light list of organizations and then filter it in memory. With many organizations this loads every non-deleted row just to find one by a fragment of its name or by its external id. We want a light search on the repository itself: given some text, return only the non-deleted organizations whose name or external id contains it, ignoring case, in the same light form as the full list. Empty or blank text should behave like asking for the full light list.

Today the only bulk read in this repository is `GetAllLight`. It builds a criteria on `Organization` under the alias "org", adds the deletion criterion so only non-deleted rows come back, and projects three properties: "org.Id", "org.Name" and "org.ExternalId". Each row is an object array in that order. A loop then turns every row into a detached `Organization` with just those three values set. If `RunSafeTransacted` leaves `rows` unassigned, the method returns an empty list rather than null.

Nothing lets a caller narrow that list. A screen that wants organizations whose name contains "acme" has to fetch all of them and filter them itself. The database can do that filtering, and the criteria API the file already uses has the pieces: `Restrictions.InsensitiveLike` with `MatchMode.Anywhere`, combined through `Restrictions.Or`, all in `NHibernate.Criterion`, which is already imported. No new import is needed.

I do not want to copy the projection and the row mapping into a second method. If that happens, the next time someone adds a field to the light form, one copy gets it and the other does not. So I split `GetAllLight` into two private static helpers. `CreateLightCriteria(ISession)` returns the aliased, deletion-filtered, projected criteria. `ToLightOrganizations(IList)` holds the existing null check and mapping loop. `GetAllLight` keeps its override signature and its messages. It just calls the first helper inside `RunSafeTransacted` and hands the rows to the second. The query it issues and the objects it returns stay as before, and the empty list for unassigned rows stays as well, because that check moves into the mapping helper unchanged.

The search method, `FindLight(string searchText)`, builds on the same criteria. It adds one restriction: a case-insensitive "contains" on either the name or the external id. Because the restriction goes on after the deletion criterion and before `List()`, deleted organizations stay excluded. Its failure messages follow the pattern of the other methods: an English and a Russian text with a `{0}` placeholder, and the trimmed search text as the format argument where the other methods pass the organization.

I considered a plain `Restrictions.Like` on the name only, the way `GetActiveClientsRelated` uses `Restrictions.Eq`. Users rarely type exact case, though, and external ids are as likely to be typed as names. The two-column insensitive form is what a picker needs. I also considered sorting the results by name. The domain assembly may well define its own `Order` type, and an unqualified `Order.Asc` could then become ambiguous. For now I leave the order to the database, which is how `GetAllLight` behaves too.

Blank input needs a decision. With `MatchMode.Anywhere`, an empty string would produce a pattern of just "%%". On name that matches every non-null name, but through the OR with external id it still risks surprising behaviour around nulls. It is cleaner to say that null, empty or whitespace-only text means "no filter" and to return `GetAllLight()` directly. Otherwise the text is trimmed before it is used, so " acme " and "acme" give the same result. A null external id simply fails its half of the OR and cannot break the query. Characters such as "%" or "_" typed by a user still act as LIKE wildcards. I accept that for a lookup aid and do not try to escape them.

Some examples. Suppose there are three non-deleted organizations: "ACME Trading" with external id "A-1", "Northwind" with "acme-77", and "Contoso" with no external id. Today a caller gets all three from `GetAllLight` and has to filter them itself. With the new method, `FindLight(" acme ")` searches for "acme". It returns "ACME Trading" through the name match and "Northwind" through the external id match, each with only id, name and external id filled in. It leaves out "Contoso". `FindLight("")` and `FindLight(null)` return all three, exactly as `GetAllLight` does.

The class comment at the top says every method passes the organization as the format argument. That is already not quite true of `GetAllLight`, and it would be less true with a search method, so I reword it to say the organization or the search text is passed where one exists. The comment that described the row layout moves to the criteria helper, next to the projection it describes.

Callers reach this class through `IOrganizationRepository`. `HibernateRepositoryFactory` constructs it with just the session manager, and that is unaffected. The new method is public on the class. To use it through the interface, it probably has to be declared on `IOrganizationRepository` as well, which lives in the domain assembly and still has to be checked. Everything that compiles against the class today keeps compiling, since no existing signature changes.

Tests should pin down several things. The search matches on name and on external id independently and ignores case. Deleted organizations never appear, even when their name matches. Leading and trailing spaces are ignored. Blank or null text returns the same set as `GetAllLight`. The returned objects carry only the three projected values. A regression check on `GetAllLight` should confirm it still returns an empty list, not null, when the query fails and `rows` is never assigned.

@@ -1,6 +1,8 @@
 /*
  * Adds organization-specific queries to the generic repository. Each method runs its query through
- * RunSafeTransacted with an English and a Russian message and the organization as format argument.
+ * RunSafeTransacted with an English and a Russian message and, where there is one, the organization
+ * or the search text as format argument. Light loading and light search share one projection and
+ * one row mapping.
  * The result is captured in a local, which keeps its initial null or false whenever the delegate
  * does not assign it.
  */
@@ -66,16 +68,45 @@
 		public override IList<Organization> GetAllLight()
 		{
 			IList rows = null;
-			// Loads only the id, name and external id, so each row is an object array in that
-			// projection order.
+			// Loads only the id, name and external id of every non-deleted organization.
 			RunSafeTransacted(session =>
-				rows = session.CreateCriteria(typeof (Organization), "org")
-					.Add(HibernateUtil.GetDeletionCriterion("org", false))
-					.SetProjection(Projections.ProjectionList()
-						.Add(Projections.Property("org.Id"))
-						.Add(Projections.Property("org.Name"))
-						.Add(Projections.Property("org.ExternalId"))
-						).List(), "Cannot load all organizations", "Невозможно получить список всех организаций");
+				rows = CreateLightCriteria(session).List(), "Cannot load all organizations", "Невозможно получить список всех организаций");
+			return ToLightOrganizations(rows);
+		}
+
+		public IList<Organization> FindLight(string searchText)
+		{
+			if (searchText == null || searchText.Trim().Length == 0)
+			{
+				return GetAllLight();
+			}
+			string text = searchText.Trim();
+			IList rows = null;
+			// Same light projection as GetAllLight, narrowed to organizations whose name or
+			// external id contains the text regardless of case.
+			RunSafeTransacted(session =>
+				rows = CreateLightCriteria(session)
+					.Add(Restrictions.Or(
+						Restrictions.InsensitiveLike("org.Name", text, MatchMode.Anywhere),
+						Restrictions.InsensitiveLike("org.ExternalId", text, MatchMode.Anywhere)))
+					.List(), "Cannot find organizations by text {0}", "Невозможно найти организации по строке {0}.", text);
+			return ToLightOrganizations(rows);
+		}
+
+		private static ICriteria CreateLightCriteria(ISession session)
+		{
+			// Each row is an object array in projection order: id, name, external id.
+			return session.CreateCriteria(typeof (Organization), "org")
+				.Add(HibernateUtil.GetDeletionCriterion("org", false))
+				.SetProjection(Projections.ProjectionList()
+					.Add(Projections.Property("org.Id"))
+					.Add(Projections.Property("org.Name"))
+					.Add(Projections.Property("org.ExternalId"))
+					);
+		}
+
+		private static IList<Organization> ToLightOrganizations(IList rows)
+		{
 			var result = new List<Organization>();
 			if (rows == null)
 			{
